An auto-install file that leaves out a whole section, or misspells its element name, loads without complaint. The object keeps that section's default settings, and nothing on it shows that the values did not come from the file. An unattended setup can therefore go ahead on defaults nobody chose.

After loading, calling code should be able to ask which sections the file supplied and which are missing, with section names that can go straight into a message. A section set to null counts as missing. Defaults must stay as they are, and the XML read and written must not change.

The constructor creates a default object for every section, and its comment states the consequence: a file that omits a whole section leaves that default in place instead of null. This is convenient for code that reads the settings, because it never meets a null section after a load. It also hides a fact that matters for an unattended installation, namely whether a given section came from the file at all.

The cause is that both routes end in the same state. The constructor fills the backing fields, and a section found in the file reaches the same field through the property setter, which today only does the assignment. Once loading is over, a default section and a supplied one are both just non-null objects. The information exists for a moment, when the setter runs, and is then lost.

Take a file that holds a FormDatabaseConfig element and, by a typing slip, an element called FormLdapConfg. Under the present lines the database setter stores the loaded object, and the LDAP setter probably never runs, since XmlSerializer by default skips elements it does not know. The result has a loaded database section and a default LDAP section, and no member tells the two apart. The apply, directory type and environment sections are in the same position as LDAP.

I want to record the fact where it arises, which is in the setters. The constructor writes the fields directly and so bypasses the setters. That makes a setter call a dependable sign that somebody assigned the section. The environment form loads the file through XmlHandlerClass.LoadClassFromXml with this type. I expect that helper to use an ordinary XmlSerializer, which assigns such properties through their setters, but this still has to be checked in the helper.

For the record itself I choose a flags enum with one member per section, named exactly like the property. The set of sections is small and fixed, so a flags value fits it well and callers get compile-time names instead of loose strings. The matching names have a second use: ToString on a combined value gives a comma-separated list of the names a person would look for in the file. I leave out a member for the full set, because ToString would then print that one name instead of the five sections. The full set is a private constant instead.

With the example file, the new lines give SuppliedSections the value 2, which is FormDatabaseConfig. MissingSections is the full set, 31, without that bit, so 29. Its text is "FormApplyConfConfig, FormDirectoryTypeConfig, FormEnvironmentConfConfig, FormLdapConfig". The misspelt LDAP section is now named as missing, which points straight at the mistake. For a file with all five elements, SuppliedSections is 31 and MissingSections is None.

The serializer has its own convention for this, a boolean property whose name ends in Specified next to each element. I decide against it because it works in both directions: on writing, an element whose boolean is false is left out. An object built from defaults and then saved would lose its sections, so the stored file would change. Both new properties are read-only and carry XmlIgnore, so the record stays out of the XML altogether.

Two other routes look simpler but are worse. Dropping the default objects from the constructor would make omitted sections null, yet any code that relies on the documented defaults would then fail. Comparing a section with a fresh default object cannot work reliably either, because a file may quite properly spell out the default values. Only the act of assignment separates these cases.

An empty element such as an empty FormLdapConfig still leads to an assignment, so it counts as supplied although its contents are defaults. I think that is right, since the author of the file did mention the section, and the question here concerns whole sections, not single values within them. Checking single values would belong to the section classes themselves.

Null needs a decision, as the setters accept it today and will go on accepting it. A null section carries no settings, so reporting it as supplied would mislead. The setter therefore passes on whether the value is non-null, and the small helper either sets or clears the flag. Assigning a real object and later null moves the section back to missing, and the stored value is still exactly what the caller assigned. The same rule applies to code that fills the object by hand: a section assigned there counts as supplied, while one whose default object is merely changed in place does not. The comment on the record says that it is assignment that counts.

Existing callers should notice nothing. The section properties keep their names, types and results, the parameterless constructor stays, and the static XmlConfigParser field in the configuration class holds the same type as before. Nothing asks for the missing sections yet, so an incomplete file still loads as quietly as it does now. Whether the wizard should warn, stop or go on is a decision for the form, and not every section need be mandatory for every installation. That is why I report the fact here and throw nothing.

A test should pin down a fresh object first: nothing supplied, five sections missing, and every section property non-null. Next it should deserialize a file with only the database element and expect the values 2 and 29, then one with all five elements and expect None missing. An empty element should count as supplied, and a null assignment should turn a section back into a missing one. Last, serializing an object should yield the five section elements and neither of the new properties, because this guards the file format against a later slip with the attribute.

@@ -20,6 +20,74 @@
   {
     #region Instances, Properties and Methods
 
+    #region AutoInstallSections
+    /// <summary>
+    /// One flag per section. Each flag has the name of its property, and so of its element in the
+    /// file, which makes ToString usable as a list of section names in a message.
+    /// </summary>
+    [Flags]
+    public enum AutoInstallSections
+    {
+      None = 0,
+      FormApplyConfConfig = 1,
+      FormDatabaseConfig = 2,
+      FormDirectoryTypeConfig = 4,
+      FormEnvironmentConfConfig = 8,
+      FormLdapConfig = 16
+    }
+
+    // Not an enum member, because ToString would then print its name instead of the five sections.
+    private const AutoInstallSections AllSections =
+      AutoInstallSections.FormApplyConfConfig |
+      AutoInstallSections.FormDatabaseConfig |
+      AutoInstallSections.FormDirectoryTypeConfig |
+      AutoInstallSections.FormEnvironmentConfConfig |
+      AutoInstallSections.FormLdapConfig;
+    #endregion AutoInstallSections
+
+    #region SuppliedSections
+    /// <summary>
+    /// Sections that were assigned through their property, as XmlSerializer does for each section
+    /// element it finds. This is a record about the load and is never written to the file.
+    /// </summary>
+    private AutoInstallSections _SuppliedSections;
+    [XmlIgnore]
+    public AutoInstallSections SuppliedSections
+    {
+      get
+      {
+        return _SuppliedSections;
+      }
+    }
+    #endregion SuppliedSections
+
+    #region MissingSections
+    /// <summary>
+    /// Sections that were not supplied and therefore still hold their defaults, or null if null
+    /// was assigned. The value is None when every section was supplied.
+    /// </summary>
+    [XmlIgnore]
+    public AutoInstallSections MissingSections
+    {
+      get
+      {
+        return AllSections & ~_SuppliedSections;
+      }
+    }
+    #endregion MissingSections
+
+    private void RecordSection(AutoInstallSections section, bool supplied)
+    {
+      if (supplied)
+      {
+        _SuppliedSections |= section;
+      }
+      else
+      {
+        _SuppliedSections &= ~section;
+      }
+    }
+
     #region FormApplyConfConfig
     /// <summary>
     /// Each section has a public getter and setter, which XmlSerializer needs in order to assign
@@ -35,6 +103,7 @@
       set
       {
         _FormApplyConfConfig = value;
+        RecordSection(AutoInstallSections.FormApplyConfConfig, value != null);
       }
     }
     #endregion FormApplyConfConfig
@@ -50,6 +119,7 @@
       set
       {
         _FormDatabaseConfig = value;
+        RecordSection(AutoInstallSections.FormDatabaseConfig, value != null);
       }
     }
     #endregion FormDatabaseConfig
@@ -65,6 +135,7 @@
       set
       {
         _FormDirectoryTypeConfig = value;
+        RecordSection(AutoInstallSections.FormDirectoryTypeConfig, value != null);
       }
     }
     #endregion FormDirectoryTypeConfig
@@ -80,6 +151,7 @@
       set
       {
         _FormEnvironmentConfConfig = value;
+        RecordSection(AutoInstallSections.FormEnvironmentConfConfig, value != null);
       }
     }
     #endregion FormEnvironmentConfConfig
@@ -95,16 +167,20 @@
       set
       {
         _FormLdapConfig = value;
+        RecordSection(AutoInstallSections.FormLdapConfig, value != null);
       }
     }
     #endregion FormLdapConfig
 
     /// <summary>
     /// Every section is created here, so a fresh object already holds each section's defaults. A
-    /// file that omits a whole section leaves this default object in place instead of null.
+    /// file that omits a whole section leaves this default object in place instead of null. The
+    /// fields are set directly and not through the properties, so that these defaults do not count
+    /// as supplied.
     /// </summary>
     public XmlConfigParserClass()
     {
+      _SuppliedSections = AutoInstallSections.None;
       _FormApplyConfConfig = new FormApplyConfConfigClass();
       _FormDatabaseConfig = new FormDatabaseConfigClass();
       _FormDirectoryTypeConfig = new FormDirectoryTypeConfigClass();
